The S1_Character methods on the character loader look like the way to change a choice, but each one only reads its saved number into a local and throws it away. The calling code passes values to them, for example a hair style of 2 or a dress of 3, and there is no overload that accepts one. To change a single choice today, a caller has to write the PlayerPrefs key by hand and then ask for a rebuild. Each of hair, skin tone, dress, jewel, glasses and hat should be settable through its own method, with the picture updating straight away. The name should be settable the same way.

Each of the seven public S1_Character methods has no parameters. Its body is a single PlayerPrefs read into a local, either GetInt or GetString for the name, and the local is never used. Calling one has no effect. The names still suggest an operation on one choice, and the rest of the program calls them with an argument: S1_CharacterHairStyle with 2, S1_CharacterSkinTone with 1, and so on up to S1_CharacterHat with 6. Only S1_CharacterName is called without one. Those calls do not match any signature today. What callers need is a way to change one choice and see it on the character.

The header comment describes the current design. Start reads the hair, skin tone, dress, jewel, glasses and hat numbers from PlayerPrefs and turns each one into a Resources path. SaveCharacter writes the same keys, and ReStart reruns Start so the picture follows the new values. So the machinery for a one-choice change is already there: write the key, then call ReStart. The missing piece is an entry point that does both. I plan to add an overload beside each existing method that takes the new value. It stores the value under the same key the parameterless version reads, then calls ReStart.

One option is to change the existing methods to take the argument. I reject that because the parameterless S1_CharacterName() call must keep compiling. The other parameterless methods are public and may be wired to UI events in scenes, which makes removing them risky. Overloads leave every current call working exactly as before. They also give the value-taking calls something to bind to. A second option is to have the parameterless methods return the number they read. That would not help anyone who wants to set a value, so it is out of scope.

Each new int setter uses the same key string as the getter above it: S1_HairStyle, S1_SkinTone, S1_Dress, S1_Jewel, S1_Sunglass and S1_Hat. I keep the parameter names equal to the local names the getters already use, such as HairStyle, SkinTone and Dress. That keeps the style uniform. The file uses PlayerPrefs.SetInt and SetString already, so no new API is needed.

The name is different. Start never reads S1_Name for the picture; it only writes a default for it. Rebuilding the whole character after a name change would reload every sprite for nothing. So the string overload of S1_CharacterName only calls PlayerPrefs.SetString. The header comment has to say this, because as written it only mentions SaveCharacter and ReStart as the ways values change. I extend it to say that the value-taking methods store one choice and rebuild at once, while the name one only stores it.

Take S1_CharacterHairStyle(4) as an example. Today there is no such overload. The caller must call PlayerPrefs.SetInt with S1_HairStyle and 4 and then call ReStart. After the change, that one call stores 4 and calls ReStart. Going by the header, Start then turns the number into a path in the hair folder, probably ending in hair4, and puts that sprite on the hair Image. S1_CharacterDress(3) likewise stores 3 under S1_Dress and rebuilds, so every dress part is reloaded for dress number 3. The existing parameterless calls still only read the key and do nothing else.

Edge cases follow the existing design and do not add new rules. I do not clamp or validate the number. Start already takes whatever PlayerPrefs holds and, judging by the header, builds a path from it regardless. A setter that rejected values Start would accept would be inconsistent. It would also hide art that exists under higher numbers. A number with no sprite behind it behaves exactly as if it had been written with SetInt by hand. Because the rebuild goes through ReStart, it also reruns the default checks. Those only write keys that are missing, so setting one choice never overwrites the others.

There is one real precondition. The header says every Inspector field must point at an object with an Image, because Start writes each one at once. The new int setters rebuild immediately, so they inherit that requirement. Calling one on a freshly added component whose fields are not yet wired would fail inside Start, the same way a manual ReStart would. I state this in the header rather than adding guards. Null handling belongs to Start's contract, not to this feature.

Nothing else in the file needs to change. ReStart keeps its behaviour, and the setters only call it. Callers that already call ReStart after setting a value get a second, harmless rebuild. I group the new overloads right after their matching getters, pair by pair. Anyone reading the block sees the read and write forms of each choice side by side.

A test should pin down three things. For each int setter, after the call, PlayerPrefs.GetInt on the matching key returns the passed value, for example 2 for S1_HairStyle and 6 for S1_Hat. The sprite on the corresponding Image should be whatever Resources.Load gives for the path built from that value. After S1_CharacterName is called with a string, GetString on S1_Name should return that string. Finally, the parameterless S1_CharacterName() should still compile and leave the stored name unchanged.

@@ -4,7 +4,9 @@
  * each into a Resources path, and puts the loaded sprite on the Image of a linked GameObject.
  * Every Inspector field must point at an object that has an Image, since each one is read with
  * GetComponent<Image>() and written at once. SaveCharacter writes the same keys, and ReStart
- * reruns Start so the picture follows the new values.
+ * reruns Start so the picture follows the new values. Each S1_Character method that takes a value
+ * stores that one choice under its key and rebuilds the picture at once through ReStart, so the
+ * Inspector fields must already be linked when it is called. The one taking a name only stores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -280,33 +282,75 @@
         int HairStyle = PlayerPrefs.GetInt("S1_HairStyle");
     }
 
+    public void S1_CharacterHairStyle(int HairStyle)
+    {
+        PlayerPrefs.SetInt("S1_HairStyle", HairStyle);
+        ReStart();
+    }
+
     public void S1_CharacterSkinTone()
     {
         int SkinTone = PlayerPrefs.GetInt("S1_SkinTone");
     }
 
+    public void S1_CharacterSkinTone(int SkinTone)
+    {
+        PlayerPrefs.SetInt("S1_SkinTone", SkinTone);
+        ReStart();
+    }
+
     public void S1_CharacterDress()
     {
         int Dress = PlayerPrefs.GetInt("S1_Dress");
+    }
+
+    public void S1_CharacterDress(int Dress)
+    {
+        PlayerPrefs.SetInt("S1_Dress", Dress);
+        ReStart();
     }
     
     public void S1_CharacterJewel()
     {
         int Jewel = PlayerPrefs.GetInt("S1_Jewel");
     }
+
+    public void S1_CharacterJewel(int Jewel)
+    {
+        PlayerPrefs.SetInt("S1_Jewel", Jewel);
+        ReStart();
+    }
     
     public void S1_CharacterSunglass()
     {
         int Sunglass = PlayerPrefs.GetInt("S1_Sunglass");
     }
+
+    public void S1_CharacterSunglass(int Sunglass)
+    {
+        PlayerPrefs.SetInt("S1_Sunglass", Sunglass);
+        ReStart();
+    }
     
     public void S1_CharacterHat()
     {
         int Hat = PlayerPrefs.GetInt("S1_Hat");
     }
 
+    public void S1_CharacterHat(int Hat)
+    {
+        PlayerPrefs.SetInt("S1_Hat", Hat);
+        ReStart();
+    }
+
     public void S1_CharacterName()
     {
         string PlayerName = PlayerPrefs.GetString("S1_Name");
     }
+
+    public void S1_CharacterName(string PlayerName)
+    {
+        // Start does not read the name, so storing it is enough and no rebuild is needed.
+        PlayerPrefs.SetString("S1_Name", PlayerName);
+    }
 }
